Log levels usually come from a settings file or a stored preference, not from code. Today the only way to turn such a value into a DTBLogLevel has two gaps. A name like "debug" or "WARN" fails unless its case matches the Java constant exactly. A number stored from IntValue cannot be mapped back at all. Callers end up writing their own loops over Values to feed AdRegistration's EnableLogging. The binding should offer a case-insensitive name lookup and a reverse lookup from the integer value. The existing exact-match ValueOf behaviour must stay as it is.

The binding exposes three ways to reach a constant. There are the eight static properties. There is ValueOf, which forwards a string to Java's valueOf. And there is Values, which returns the whole set in declaration order. IntValue goes the other way, turning a constant into an int. The one consumer I know of is AdRegistration's EnableLogging, which takes a DTBLogLevel, so whatever an app reads from its own configuration has to be turned into one of these wrappers first.

The trouble is the shape of the data apps actually keep. The doc comment on ValueOf already states the rule: the name must match the Java constant name exactly, including case, or Java throws IllegalArgumentException. The Java names are the static field names in the id strings: "All", "Debug", "Error", "Fatal", "Info", "Off", "Trace" and "Warn". A config entry of "DEBUG" or "warn" is perfectly reasonable for a human to write. Under the present ValueOf, "DEBUG" produces a Java exception rather than the Debug constant. The other half of the gap is numeric. IntValue hands out an int, and apps that persist that int have no way back. The binding offers nothing that maps a number to its constant.

I want two managed-only lookups, both built on Values. The first is a ValueOf overload with a bool ignoreCase parameter. When ignoreCase is false, or the name is null, it simply returns ValueOf (p0), so the behaviour is identical to the existing call, including Java's NullPointerException for a null name. When ignoreCase is true, it walks the array from Values and compares each constant's Name () against p0 with StringComparison.OrdinalIgnoreCase. It returns the first match. Name () comes from the Java.Lang.Enum base class, so it needs nothing new. If nothing matches, it falls through to ValueOf (p0). That way a bad name still raises the same IllegalArgumentException the caller would get today, instead of inventing a second failure mode.

The second is FromIntValue (int value). It walks Values and returns the first constant whose IntValue () equals the argument, or null when none does. I return null rather than throwing on purpose. A stored number is more likely to be stale than a typo in a name, so a null the caller can replace with a default fits better. The return type is already nullable like every other accessor here, so callers are used to checking.

One alternative is to do the case folding in managed code before calling Java, for example by upper-casing the first letter and lower-casing the rest. That would work only by accident of the current naming, and it bakes an assumption about the constant names into the binding. Comparing against Name () for each real constant is correct for whatever names Java reports. The cost is one Values call and at most eight comparisons, which is trivial next to the JNI round trips already involved.

Another alternative is a managed dictionary built once from Values. The file's header says plainly that nothing is cached on the managed side, and I want to keep that property. It keeps the wrappers honest about coming from Java each time, and it avoids holding static references to peers. So each lookup calls Values once, and I am amending the header comment to say so rather than leaving it describing only the property reads.

Ordinal ignore-case comparison is the right choice over a culture-aware one. The names are ASCII identifiers, and a culture-sensitive comparison could surprise in locales with unusual casing rules for the letter i. "Info" would be affected under a Turkish culture with culture-aware folding. OrdinalIgnoreCase sidesteps that.

Here are two worked examples. With the name "DEBUG", the present ValueOf ("DEBUG") throws IllegalArgumentException from Java. The new ValueOf ("DEBUG", true) returns the Debug wrapper, and ValueOf ("DEBUG", false) still throws exactly as before. With a stored number, calling FromIntValue with whatever Warn.IntValue () reports returns Warn. Calling it with a number no constant reports returns null, whereas today there is no call to make at all.

Edge cases: Values returns a nullable array of nullable elements, so both new methods guard against a null array and skip null elements. If two constants ever shared an intValue, FromIntValue would return the earlier one in declaration order. The doc comment states that so nobody is surprised. Neither new method carries a Register attribute, because neither corresponds to a Java member. They are plain managed helpers and must not be mistaken for bound methods.

Nothing existing changes. The eight properties, the one-argument ValueOf, Values and IntValue keep their signatures and behaviour. EnableLogging still takes a DTBLogLevel exactly as now, and adding an overload with a second bool parameter cannot make any existing one-argument call ambiguous. The comments that need updating are the file header, which should mention the two lookups and that they go through Values. The ValueOf summary should point at the overload that relaxes the case rule. The IntValue summary should point at the reverse lookup, and the Values summary should note that the lookups call it once per lookup.

A test should check several things. ValueOf ("debug", true), ValueOf ("DEBUG", true) and ValueOf ("Debug", true) all return the same wrapper as the Debug property. ValueOf ("debug", false) still throws the Java exception. ValueOf ("nonsense", true) throws the same IllegalArgumentException as ValueOf ("nonsense"). For FromIntValue, the test should iterate Values and assert that FromIntValue (c.IntValue ()) returns a constant with the same IntValue. That covers the first-match rule without assuming the actual numbers. It should also assert that a number absent from every constant gives null.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Java enum DTBLogLevel to managed code. Eight static properties return its constants,
- * and ValueOf, Values and IntValue forward to the Java methods of the same names. Nothing is
- * cached on the managed side: each property read fetches the Java static field again and looks up
- * the wrapper for it.
+ * and ValueOf, Values and IntValue forward to the Java methods of the same names. Two managed-only
+ * lookups build on Values for values read from configuration: a ValueOf overload that can ignore
+ * the case of the name, and FromIntValue, which maps a number reported by IntValue back to its
+ * constant. Nothing is cached on the managed side: each property read fetches the Java static field
+ * again and looks up the wrapper for it, and each of the two lookups calls Values again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,6 +118,7 @@
 		/// <summary>
 		/// InvokeAbstractInt32Method always dispatches virtually, so whatever intValue
 		/// implementation the constant's Java class provides is the one that answers.
+		/// FromIntValue performs the reverse mapping.
 		/// </summary>
 		[global::Android.Runtime.Register ("intValue", "()I", "")]
 		public unsafe int IntValue ()
@@ -128,7 +131,7 @@
 		/// <summary>
 		/// ValueOf follows Java enum rules: the name must match a constant's Java name exactly,
 		/// including case, or Java throws IllegalArgumentException, which surfaces in managed code
-		/// as a Java exception.
+		/// as a Java exception. The ValueOf overload that takes ignoreCase can relax the case rule.
 		/// </summary>
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/amazon/device/ads/DTBLogLevel;", "")]
 		public static unsafe Com.Amazon.Device.Ads.DTBLogLevel? ValueOf (string? p0)
@@ -148,8 +151,32 @@
 		}
 
 		/// <summary>
+		/// ValueOf with an ignoreCase option. When ignoreCase is false, or p0 is null, this is the
+		/// same call as ValueOf (p0). Otherwise each constant's Java name is compared with p0
+		/// ordinally without regard to case, and the first match in declaration order is returned.
+		/// A name that matches no constant is passed on to ValueOf (p0), so Java raises the same
+		/// IllegalArgumentException as the exact-case lookup.
+		/// </summary>
+		public static Com.Amazon.Device.Ads.DTBLogLevel? ValueOf (string? p0, bool ignoreCase)
+		{
+			if (!ignoreCase || p0 == null) {
+				return ValueOf (p0);
+			}
+			var __values = Values ();
+			if (__values != null) {
+				foreach (var __value in __values) {
+					if (__value != null && string.Equals (__value.Name (), p0, StringComparison.OrdinalIgnoreCase)) {
+						return __value;
+					}
+				}
+			}
+			return ValueOf (p0);
+		}
+
+		/// <summary>
 		/// Values returns a new managed array on each call, holding wrappers for the constants in
-		/// their Java declaration order.
+		/// their Java declaration order. The ignoreCase overload of ValueOf and FromIntValue each
+		/// call it once per lookup.
 		/// </summary>
 		[global::Android.Runtime.Register ("values", "()[Lcom/amazon/device/ads/DTBLogLevel;", "")]
 		public static unsafe Com.Amazon.Device.Ads.DTBLogLevel?[]? Values ()
@@ -162,6 +189,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first constant, in Java declaration order, whose IntValue equals value, or
+		/// null when no constant reports that value. Unlike ValueOf, an unknown value does not
+		/// throw, so callers can fall back to a default level of their choice.
+		/// </summary>
+		public static Com.Amazon.Device.Ads.DTBLogLevel? FromIntValue (int value)
+		{
+			var __values = Values ();
+			if (__values == null) {
+				return null;
+			}
+			foreach (var __value in __values) {
+				if (__value != null && __value.IntValue () == value) {
+					return __value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Peer member table for the Java enum; static field and method lookups above go through
 		/// it.
 		/// </summary>
